The combo box control type dialog accepts the same option name twice and the same station twice. Someone filling in a request then sees two identical choices and cannot tell them apart, and a second grant for one station adds nothing. Saving should be refused with a warning that names the repeated entries, and the cells concerned should be marked. Spaces around an option name should not make it different, but letter case should. When the dialog is open only for adding options, repeats already in the saved type must not block the user; a new option that repeats a name must.

Before saving, `InValid` asks for very little. In the lines I am looking at, its last test warns when no option has any text, and after that it returns false, which means the input is fine. Nothing compares one option with another, and nothing there looks at the stations at all. So a list holding "High", "Low" and "High" counts as valid.

`Write` does not catch it either. It walks the rows of `dgv`, finds each row's option by `RowIndex`, drops the ones with empty text and serializes the rest into `MetaData`. Two rows with the same text are two options there, and both are stored. The station grid probably behaves the same way, with one grant for each filled row, so choosing a station twice very likely sends two grants for it.

The natural home for the new rule is `InValid`. It already decides whether saving may go on, and it already reports through `MsgBox.ShowWarning`. The alternative is to fold repeats together silently in `Write`, but that would throw away an option whose value or extra data may differ from its twin. The user has to decide which one stays, so refusing and pointing at the rows is the safer answer.

For options I want to compare what will really be stored, not whatever the cell happens to display. `Write` holds that lookup inline today, so I move it into `getRowOption` and let both `Write` and the new check use it. If the two ever looked options up differently, the check could pass a list that is then saved with repeats. The stored list itself comes out as before: same order, same dropping of rows without text.

Names are compared after trimming and with letter case kept. A trailing space cannot be seen in a drop-down, so "High" and "High " are the same choice to a reader. Case can be seen, and a list of units may well need both "m" and "M", so folding case would refuse legitimate lists. The trimming only serves the comparison; the stored text is not touched. I leave option values alone, because two differently named options sharing a value may be intended.

The mode for adding options only needs care. The comment on the flag says that existing options are locked there, and the request form code opens the dialog in this way. If a saved type already holds "Low" twice, a person who only wants to add "Medium" cannot rename either of them, and a plain check would shut that person out. I therefore keep the options as `Read` found them in `_lockedOptions`, and a group of equal names only counts when at least one of its options is not among them.

With saved options "Low", "Low" and a new "Medium", the check finds one group of two, both locked, and lets the save continue, just as today. If the new option is a third "Low", the group has three members, one of them new, and saving is refused. For a type opened for normal editing with "High", "Low" and "High ", today's lines return false and store all three. The new lines put "High" and "High " in one group, show the warning and return true.

Stations are grouped by the value in the cell, which is the station's id, and not by the name shown, so two different stations that happen to share a name are not confused. Rows without a station are left out. In the mode for adding options only, the station check is skipped altogether: the grants are not what the user came to change there, and an old double grant should not stand in the way of a new option.

The check has to see a cell that is still being typed into, so `InValid` ends the edits in both grids before it compares. I do this after the existing test for at least one option, so that test and its message keep working on exactly the same state as now. Whether finishing an edit updates the option behind the row depends on the grid's event handling, which still has to be checked; saving needs the same thing to hold, so the new check asks for nothing extra.

A message alone is awkward in a long list, so each repeated cell also gets an error text, which the grid shows as an icon. Every run of a check first clears the marks in its own column, otherwise a corrected row would keep its icon. The station check only runs once the options are in order, so a user with both problems sees one warning at a time, and a station mark can outlive its cause until the options pass again. I accept that in exchange for not stacking two message boxes.

The wording is a constant in the class, not an entry in `Resources`, so it is in English only. The existing warning already mixes an English "column" into its text, so this is not a new kind of gap, but a translated entry would be a sensible follow-up. The text carries the column's header and all repeated entries, so several different repeats are reported together.

Tests should pin down the refusal for two equal names and for names that differ only by outer spaces, and the acceptance of names that differ by case. They should also cover the mode for adding options: repeats among saved options alone pass, while a new option that repeats a saved name is refused. One station in two rows should be refused in normal editing. The warning is probably a modal box, so a test of a refusal needs a way to dismiss it. Existing types that already contain repeats will be stopped at their next normal edit, which is intended, since that is where they can be put right.

@@ -1,7 +1,8 @@
 /*
  * Edits a combo box control type in a dialog. The constructor binds the station column, then Read
  * fills the option grid and the station grid from the model's JSON fields (MetaData, ExtData,
- * DefaultValue) and its active grants. Save validates with InValid, copies both grids back into
+ * DefaultValue) and its active grants. Save validates with InValid, which also refuses an option
+ * name or a station that is entered more than once, copies both grids back into
  * the model with Write, and sends the model to ControlTypeAPI as an add, update or remove chosen
  * from Flag. A non-null result replaces Model and closes the dialog with OK. Options are tied to
  * their grid rows through RowIndex, which Read assigns and Write looks up, so both must use the
@@ -32,6 +33,10 @@
     {
         private const int TreeGridRowHeight = 24;
         /// <summary>
+        /// Warning for repeated entries: {0} is the column header, {1} the repeated entries.
+        /// </summary>
+        private const string RepeatedValueMessage = "Column {0} has the same value more than once: {1}. Please keep each value only once.";
+        /// <summary>
         /// When true, existing options are locked, name and description are read-only, and Save
         /// always updates instead of following Flag.
         /// </summary>
@@ -41,6 +46,11 @@
         /// to one of these entries by RowIndex.
         /// </summary>
         private List<ValueObject> _datasouce = new List<ValueObject>();
+        /// <summary>
+        /// Options the user cannot change because only new ones may be added; empty in every other
+        /// mode. Names repeated among these alone do not stop a save.
+        /// </summary>
+        private List<ValueObject> _lockedOptions = new List<ValueObject>();
         private List<ChangedIndex> _changedIndices = new List<ChangedIndex>();
         /// <summary>
         /// Extra data of the options, serialized back into ExtData by Write.
@@ -106,6 +116,8 @@
             var metaData = JsonHelper.DeserializeObject<ComboBoxMetaData>(Model.MetaData) ?? new ComboBoxMetaData();
             chkCanInputValue.Checked = metaData.CanInputValue;
             _datasouce = metaData.Datasource ?? new List<ValueObject>();
+            // A separate list, so options added to _datasouce later do not count as locked.
+            _lockedOptions = _allowAddItemOnly ? _datasouce.ToList() : new List<ValueObject>();
             _extraDatas = JsonHelper.DeserializeObject<List<ControlTypeExtraData>>(Model.ExtData) ?? new List<ControlTypeExtraData>();
             // DefaultValue holds one option, and its Id decides which row gets the default tick.
             var defaultValue = JsonHelper.DeserializeObject<ValueObject>(Model.DefaultValue);
@@ -158,7 +170,59 @@
                 MsgBox.ShowWarning(string.Format(Resources.MessagePleaseInputValue_, $"column {colItem.HeaderText}"), Text);
                 return true;
             }
-            return false;
+            // A cell still being typed into has to take part in the comparison.
+            dgv.EndEdit();
+            dgvStation.EndEdit();
+            return isOptionRepeated() || isStationRepeated();
+        }
+
+        /// <summary>
+        /// The option behind a grid row, or null for a row that has none yet.
+        /// </summary>
+        private ValueObject getRowOption(DataGridViewRow row)
+        {
+            var rowIndex = row.Cells[colRowIndex.Name].Value?.ToString().ToInt() ?? 0;
+            return _datasouce.FirstOrDefault(x => x.RowIndex == rowIndex);
+        }
+
+        private bool isOptionRepeated()
+        {
+            var rows = dgv.Rows.OfType<DataGridViewRow>().ToList();
+            // Outer spaces cannot be seen in the list, so they do not make a name different;
+            // letter case does. A repeat counts only if the user can change one of its options.
+            var repeated = rows.Where(r => !string.IsNullOrEmpty(getRowOption(r)?.DisplayText))
+                .GroupBy(r => getRowOption(r).DisplayText.Trim())
+                .Where(g => g.Count() > 1 && g.Any(r => !_lockedOptions.Contains(getRowOption(r))))
+                .ToList();
+            return showRepeated(rows, colItem, repeated);
+        }
+
+        private bool isStationRepeated()
+        {
+            // Only options can be added in this mode, so saved grants must not stop the save.
+            if (_allowAddItemOnly) return false;
+            var rows = dgvStation.Rows.OfType<DataGridViewRow>().ToList();
+            // The cell value is the station's Id, so stations that share a name stay apart.
+            var repeated = rows.Where(r => r.Cells[colStation.Name].Value != null)
+                .GroupBy(r => r.Cells[colStation.Name].Value.ToString())
+                .Where(g => g.Count() > 1)
+                .ToList();
+            return showRepeated(rows, colStation, repeated);
+        }
+
+        /// <summary>
+        /// Marks the repeated cells of the column and warns about them. Returns true when there
+        /// are any; marks left by an earlier check are cleared either way.
+        /// </summary>
+        private bool showRepeated(List<DataGridViewRow> rows, DataGridViewColumn column, List<IGrouping<string, DataGridViewRow>> repeated)
+        {
+            foreach (var row in rows) row.Cells[column.Name].ErrorText = string.Empty;
+            if (repeated.Count == 0) return false;
+            var texts = string.Join(", ", repeated.Select(g => $"\"{g.First().Cells[column.Name].FormattedValue}\""));
+            var message = string.Format(RepeatedValueMessage, column.HeaderText, texts);
+            foreach (var row in repeated.SelectMany(g => g)) row.Cells[column.Name].ErrorText = message;
+            MsgBox.ShowWarning(message, Text);
+            return true;
         }
 
         public void Write()
@@ -173,7 +237,7 @@
             metaData.CanInputValue = chkCanInputValue.Checked;
             // The options keep the grid's order; a row deleted from the grid drops its option.
             metaData.Datasource = dgv.Rows.OfType<DataGridViewRow>()
-                .Select(r => _datasouce.FirstOrDefault(x => x.RowIndex == (r.Cells[colRowIndex.Name].Value?.ToString().ToInt() ?? 0)))
+                .Select(r => getRowOption(r))
                 .Where(x => x != null && !string.IsNullOrEmpty(x.DisplayText)).ToList();
             Model.MetaData = JsonHelper.SerializeObject(metaData);
             Model.ExtData = JsonHelper.SerializeObject(_extraDatas);
